There is no way to tell whether the settings in memory still match the settings file. A caller can only save blindly, which rewrites the file every time, or keep its own record of what changed. Callers should be able to ask whether there is anything unsaved, and to save only when there is, learning whether the file was written. Defaults and settings read from the fallback file count as unsaved, because the main file does not hold them. Different formatting in the file must not count as a change. Existing loading and saving must behave as before.

Today SaveToFile turns Content into indented JSON and hands it straight to File.WriteAllText. Nothing remembers what the main file contained before that, and LoadFromFile passes the text it reads directly into JsonConvert.DeserializeObject and lets it go. Once loading is done, the object therefore cannot say whether Content still corresponds to the file, and neither can anybody holding it. A prompt on closing, or a save that skips pointless writes, has nothing to build on.

The obvious cheap answer is a flag set in the Content setter, but it would be wrong here. Parts of Content are handed to other objects: the recent projects list and the workspaces go to their managers, and the whole content goes into the program settings. Those probably modify the objects in place, and such a modification never passes through the setter. Requiring T to raise change notifications would burden every settings class. Comparing serialized forms catches every difference that would reach the file, and it needs nothing from T beyond what saving already needs.

The next question is what to compare with. The raw file text is no good as a baseline. A file may be compact or edited by hand, and it may lack settings that were introduced later. Take a settings class with Zoom defaulting to 1 and Language defaulting to "de", and a main file containing {"Zoom":2}. After loading, Content has Zoom 2 and Language "de". Its indented form has two properties over several lines, so a text comparison would report a change although nobody touched anything.

So I read the loaded text into a second T and serialize that with the same helper that saving uses. In the example both sides then have Zoom 2 and Language "de", HasUnsavedChanges returns false and SaveToFileIfChanged leaves the file alone. If Zoom is set to 3, the strings differ, the answer is true and the file is written. Under the present code the only choice is SaveToFile, which writes the file in both cases and also expands the compact text when nothing has changed.

I could serialize Content right after loading and keep that string instead. But loading would then depend on the object being serializable, and a settings type that loads fine today but fails to serialize would start to throw from LoadFromFile. Every load would also pay for a comparison that many callers never ask for. Keeping just the text in mLoadedText and building the normalized form on the first question avoids both. The result stays in mSavedJson, so later questions only serialize Content.

After a save the baseline needs no round trip, because the JSON just written is the serialized form of Content. Reading it back would even be risky: Json.NET by default adds to a list that a constructor has already filled, so a default entry could show up twice and a freshly saved object would look changed. For that reason the save stores its string directly in mSavedJson and clears mLoadedText, and the two fields have separate meanings.

Failures need some care. A write that breaks off can leave a truncated file, and if the old baseline survived, going back to the earlier settings would be reported as saved while the file is damaged. I clear both fields after serialization succeeds and before WriteAllText, and set the baseline only once the write returns. A serialization error still happens before the clearing, so it costs nothing: the file has not been touched and the old baseline is still right.

Loading has the same issue. If a later LoadFromFile meets a malformed main file, the baseline from an earlier load no longer describes what is on disk. Clearing both fields at the start covers that, and it also covers a load that finds no main file. The text is recorded only after deserialization succeeds, and only if actualFilePath equals mFilePath. Content from the fallback thus has no baseline and counts as unsaved, which fits the rule that saving goes only to the main path.

Exists is checked first, so a main file deleted after loading also makes the answer true, and a conditional save puts it back. Reset needs no new code: it replaces Content while the file stays as it was, so defaults that differ from the file count as unsaved and defaults that equal it do not. That deserves a comment, since someone might expect a reset to clear the state. Edits made to the file by another program go unnoticed, because the comparison is with what this object last read or wrote. I state that limit in the summary instead of reading the file again for each question.

The comparison itself may throw if Content cannot be serialized. Letting that escape would give callers of the conditional save a bare exception, whereas write failures are rethrown with a German message. I log it and answer true, so SaveToFile runs, meets the same problem and reports it in its normal way. The wrong direction would be to answer false, since that could silently lose settings.

I make the conditional save a method of its own rather than another optional parameter on SaveToFile. The existing signature stays the same for anything that uses it as a delegate, and the new method can return whether it wrote. SaveToFile still writes every time and produces the same indented JSON, because the helper makes the same JsonConvert call with Formatting.Indented. It takes createDirectory along unchanged.

Tests should work on a temporary directory. They should pin down that a compact file with a missing setting is unchanged after loading, that altering a nested list in place is noticed, and that a save brings the answer back to false. Further cases are content from the fallback, a deleted main file and a failed reload of a malformed file, all of which must count as unsaved. For the conditional save, the test should check that an unchanged compact file keeps its exact text and the result is false, and that a real change gives true and reaches the file.

@@ -5,6 +5,8 @@
  * main path, then the fallback, and otherwise uses the default without error. SaveToFile writes
  * only to the main path, so content read from the fallback is saved to the main location. Read and
  * write failures are logged and rethrown with a German message that wraps the original exception.
+ * HasUnsavedChanges compares the content with what the main file held when it was last read or
+ * written here, and SaveToFileIfChanged writes the file only if the two differ.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,8 +35,18 @@
         private readonly string mFallbackFilePath;
         private readonly Func<T> mDefaultConfigFactory;
 
+        // Text of the main file as last loaded; null if the last load or save was not from there.
+        private string mLoadedText;
+        // Serialized settings known to be in the main file; after loading, it is only derived from
+        // mLoadedText when a comparison is asked for.
+        private string mSavedJson;
+
         public T Content { get; set; }
 
+        /// <summary>
+        /// Only Content is replaced. The file keeps its settings, so a default that differs from
+        /// them counts as an unsaved change.
+        /// </summary>
         public void Reset()
         {
             Content = mDefaultConfigFactory();
@@ -45,6 +57,10 @@
             // Example: with the main file missing and the fallback present, the fallback is read;
             // with both missing, the default is used and nothing is thrown.
             string actualFilePath = mFilePath;
+            // Whatever was known about the main file is void now, even if loading fails below.
+            mLoadedText = null;
+            mSavedJson = null;
+
             if (File.Exists(mFilePath))
                 actualFilePath = mFilePath;
             else if (mFallbackFilePath != null && File.Exists(mFallbackFilePath))
@@ -58,7 +74,11 @@
 
             try
             {
-                Content = JsonConvert.DeserializeObject<T>(File.ReadAllText(actualFilePath));
+                string text = File.ReadAllText(actualFilePath);
+                Content = JsonConvert.DeserializeObject<T>(text);
+                // Content from the fallback file is not in the main file yet and stays unsaved.
+                if (actualFilePath == mFilePath)
+                    mLoadedText = text;
                 App.LOG.InfoFormat(mLogicalName + " configuration file " + actualFilePath + " was successfully loaded.");
             }
             catch (Exception e)
@@ -77,6 +97,52 @@
         public bool Exists()
         {
             return File.Exists(mFilePath);
+        }
+
+        /// <summary>
+        /// Tells whether Content differs from what the main file held when it was last read or
+        /// written through this object. Defaults without a loaded main file and content from the
+        /// fallback file count as unsaved, and so does any content while the main file is missing.
+        /// Changes made to the file by others are not noticed.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (!Exists())
+                return true;
+
+            try
+            {
+                // The loaded text is read into an object and serialized again, so that other
+                // formatting or settings missing from the file do not count as a change.
+                if (mSavedJson == null && mLoadedText != null)
+                    mSavedJson = Serialize(JsonConvert.DeserializeObject<T>(mLoadedText));
+
+                return mSavedJson != Serialize(Content);
+            }
+            catch (Exception e)
+            {
+                // Counting as unsaved lets SaveToFile run and report the failure in its usual way.
+                App.LOG.InfoFormat("Comparing {0} configuration with its file failed: {1}", mLogicalName, e);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Saves like SaveToFile, but only if there are unsaved changes. Returns true if the file
+        /// was written.
+        /// </summary>
+        public bool SaveToFileIfChanged(bool createDirectory = false)
+        {
+            if (!HasUnsavedChanges())
+                return false;
+
+            SaveToFile(createDirectory);
+            return true;
+        }
+
+        private static string Serialize(T content)
+        {
+            return JsonConvert.SerializeObject(content, Formatting.Indented);
         }
 
         public void SaveToFile(bool createDirectory = false)
@@ -103,8 +169,13 @@
             {
                 // If createDirectory is false and the folder does not exist, WriteAllText throws
                 // and the failure is rethrown with the German message.
-                string json = JsonConvert.SerializeObject(Content, Formatting.Indented);
+                string json = Serialize(Content);
+                // A write that breaks off can leave a damaged file, so nothing counts as saved
+                // until it has finished.
+                mLoadedText = null;
+                mSavedJson = null;
                 File.WriteAllText(mFilePath, json);
+                mSavedJson = json;
                 App.LOG.InfoFormat(mLogicalName + " configuration file save to " + mFilePath + ".");
             }
             catch (Exception e)
